The static, in-process quality database always talks to its services with an empty credential. Code that works with it therefore cannot act as a particular user, and assigning the authentication container changes nothing. We want to open such a database for a given user, and to get from an existing one a second database on the same data for another user, with both usable side by side. It should be possible to read which user name an instance carries. Disposing one must not affect the other. Creating a database from a connection alone must keep behaving as it does now.

The constructor takes only an IQdbDataContextConnection and builds its StaticServiceConnectionFactory with a fresh, empty System.Net.NetworkCredential. The service adapters then receive that one factory, so whatever user the services see is settled there, and a caller has no say in it. AuthenticationContainer looks like the natural way in, since it has a public setter, but it is documented as a stub and is a plain auto-property: assigning it reaches neither the factory nor the adapters. The gap is a missing input, because the factory already accepts a credential and is simply never given a meaningful one.

The first option I consider is bringing the stub to life, so that assigning AuthenticationContainer rebuilds the services. I decide against it. The services are handed out as properties, and callers do keep them: one sign-in test takes DataServiceRest straight from a new instance and stores only that. A service stored before the assignment would go on using the old credential while the database object claims another, which is hard to notice in a test. It would also give a visible effect to an assignment that is harmless today. So the stub stays a stub, and its comment points to the place where a user can be chosen.

Instead I fix the credential for the lifetime of an instance. A second constructor takes the connection and a NetworkCredential, and the existing one delegates to it with a new empty credential. I prefer this to an optional parameter because the one-argument signature stays as it is for assemblies already compiled against it, and a default value could only be null anyway. For a second user on the same data I add ForUser, which builds another StaticQualityDatabase from the remembered connection and the new credential. That matters where the caller no longer holds the connection: the shared test helper creates it inline and returns only the database, so without ForUser a test could not reach the same data as someone else.

Two examples show the difference. With new StaticQualityDatabase(connection), the factory today gets a credential whose UserName and Password are both empty strings. Under the new lines the delegating constructor supplies exactly such a credential, so the factory gets the same input, and the new UserName property returns an empty string. With ForUser(new NetworkCredential("inspector", "pw")) on that instance, which has no counterpart today, the result is a separate object whose factory receives that credential and the same connection. Its UserName is "inspector", while the first instance still reports an empty name and keeps its own adapters.

Sharing the connection raises the question of who ends its life. Dispose has an empty body at present, so the class has never released the connection it was handed. That is the behaviour two instances side by side need, because disposing one must not pull the data from under the other. I leave the body without statements and state the reason in a comment, so that nobody later adds a dispose call for the connection that would break the other instance.

A few points still have to be checked. I infer from the factory's parameters that the services probably evaluate the credential they are given; whether a wrong password is rejected, and at which call, is up to them and not to this class. Neither the constructor nor ForUser contacts a service to verify the user, so a rejection would presumably surface at the first request. I also expect two factories on one connection to work, since nothing in the constructor prevents it today, but any state a factory keeps for itself would be separate for each instance.

A test should pin down that the one-argument constructor yields an empty UserName, that ForUser returns a different instance with the given name and leaves the first one unchanged, and that data written through one instance can be read through the other, also after the first is disposed. With a user set up in the security settings, it should further check that a request through that user's instance is treated as coming from that user.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using DataService.Rest;
 using RawDataService.Rest;
 using JobService;
@@ -20,10 +21,16 @@
 /// </summary>
 public class StaticQualityDatabase : IQualityDatabase
 {
+    private readonly IQdbDataContextConnection _DataContextConnection;
+    private readonly NetworkCredential _Credential;
+
     /// <summary>Connection URI</summary>
     public Uri Uri { get; } = new("urn:static");
 
-    /// <summary>Stub.</summary>
+    /// <summary>Name of the user whose credential is passed to the services. Empty if no user was given.</summary>
+    public string UserName => _Credential.UserName;
+
+    /// <summary>Stub. Does not change the user of the services, use <see cref="ForUser"/> for that.</summary>
     public AuthenticationContainer? AuthenticationContainer { get; set; }
 
     /// <summary>Service for working with the configuration of hte quality-database.</summary>
@@ -48,9 +55,22 @@
     public NotificationService.INotificationServiceRestClient? NotificationServiceRest => null;
 
 
+    /// <summary>Creates a database whose services get an empty credential.</summary>
+    /// <param name="dataContextConnection">Connection to the data. It is not disposed by this instance.</param>
     public StaticQualityDatabase(IQdbDataContextConnection dataContextConnection)
+        : this(dataContextConnection, new NetworkCredential())
     {
-        var serviceConnectionFactory = new StaticServiceConnectionFactory(new System.Net.NetworkCredential(), dataContextConnection);
+    }
+
+    /// <summary>Creates a database whose services get the credential of the given user.</summary>
+    /// <param name="dataContextConnection">Connection to the data. It is not disposed by this instance.</param>
+    /// <param name="credential">Credential of the user. It is not verified here.</param>
+    public StaticQualityDatabase(IQdbDataContextConnection dataContextConnection, NetworkCredential credential)
+    {
+        _DataContextConnection = dataContextConnection;
+        _Credential = credential;
+
+        var serviceConnectionFactory = new StaticServiceConnectionFactory(credential, dataContextConnection);
         DataServiceRest = new DataServiceAdapter(serviceConnectionFactory);
         RawDataServiceRest = new RawDataServiceAdapter(serviceConnectionFactory);
         ConfigurationService = new ConfigurationServiceAdapter(serviceConnectionFactory);
@@ -58,7 +78,18 @@
     }
 
 
+    /// <summary>
+    /// Creates a second database on the same data for another user. This instance and the services
+    /// already taken from it keep their user, both databases can be used side by side.
+    /// </summary>
+    /// <param name="credential">Credential of the other user. It is not verified here.</param>
+    public StaticQualityDatabase ForUser(NetworkCredential credential)
+    {
+        return new StaticQualityDatabase(_DataContextConnection, credential);
+    }
+
     public void Dispose()
     {
+        // The connection belongs to the caller and may be shared with databases created by ForUser.
     }
 }
